The dialog for adding a quantity works out its preview of the new availability twice, once when the value changes and once on each key press, and converts the selected quantity to float in a third place for the result it hands back. These copies can drift apart, so that the user is shown one total while another quantity is booked. The preview rule and the conversion should each exist once. The resource clean-up is also nested more deeply than it needs to be and should read simply. Displayed texts, returned quantities and the moments at which the preview refreshes must stay as they are.

The job of this dialog is small: it takes an availability and a step, lets the user pick a quantity, previews the resulting availability and hands the quantity back. The preview is the part that has grown copies. The ValueChanged handler and the KeyPress handler each compute `currentAvailability + (float)numericUpDownAddAvailability.Value` into a local and write its `ToString()` into `lblNewAvailabilityValue`. Their bodies are the same statement for statement; only the comments and the type of the second parameter differ.

There is a third copy of part of that rule. `AddedQuantity` performs the same cast from the control's decimal to float, and that is the number the caller receives. What the user sees and what the caller gets therefore agree only because the casts happen to be written alike. If someone later rounds in one place and not in the others, the label promises a total that the returned quantity does not produce. For a dialog whose whole purpose is a stock addition, that is the divergence I want to make impossible.

The constructor touches the label too, but with a different meaning. It writes the plain availability after setting `Value`, deliberately covering whatever the ValueChanged handler has just put there. So two ideas are tangled in the present code: how an availability is put on screen, and which availability the preview shows. I separate them. `ShowAvailability` takes a float and writes it to the label, and the preview handler decides that the float is the captured availability plus the selected quantity.

For the sum I use `AddedQuantity` instead of repeating the cast. The property already is the definition of the quantity the user wants to add, so the preview should be built on it and not beside it. It reads the control once per call, just as each handler does now, so the number of reads does not change. The comment about losing digits when narrowing moves from describing the result alone to describing the preview as well, since both now go through that one conversion.

The remaining question is what to do with the two handlers. One option is to keep both and have each call a shared parameterless method. That works, but leaves two methods with nothing of their own in them. Neither handler looks at its event arguments, so a single method taking `EventArgs` is enough. C# lets a method with a base parameter type be bound to a delegate whose parameter is derived, and `KeyPressEventArgs` derives from `EventArgs`, so `KeyPressEventHandler` accepts the same method that `EventHandler` does.

That choice means the two subscriptions in the form's initialisation have to name the shared handler. I keep the delegate types and the order of the subscriptions as they stand, so each event still triggers exactly one refresh. Touching the initialisation code is acceptable here because an event subscription is what the designer itself writes there; it probably loads the shared method without trouble, but opening the form once in the designer is worth doing. The handler is private, so its new name, `numericUpDownAddAvailability_RefreshPreview`, cannot break code elsewhere that compiles against the class.

Dropping the KeyPress subscription altogether is tempting, because its own comment admits that the character has not reached the control yet and that the preview can lag one keystroke. I do not do that. It would alter when the label refreshes during typing, which is a behaviour question and not a duplication question. The same goes for moving to a later key event to cure the lag. The knowledge in that comment is still true and still useful, so I carry it into the shared handler.

Take an availability of 10 and a selected quantity of 2.5. Today a value change computes 10 + 2.5 in one handler, a key press computes it again in the other, and both put 12.5 in the label, while `AddedQuantity` separately yields 2.5. Afterwards either event reaches the shared handler, which asks `AddedQuantity` for 2.5, adds 10 and passes 12.5 to `ShowAvailability`. The caller still reads 2.5, and the text comes from the same `ToString()` call without arguments, so its formatting follows the current culture as before.

The opening state deserves its own check, because it is the case a careless merge would break. Constructed with an availability of 10 and a step of 2.5, the dialog sets the value to 2.5, which raises ValueChanged and briefly puts 12.5 in the label; the constructor then overwrites it with 10. If I called the preview handler there for the sake of uniformity, the dialog would open showing 12.5. Calling `ShowAvailability(currentAvailability)` keeps the 10. The field is assigned before the value is set, so the early event still sees the right availability.

`Dispose` is the other piece that takes more structure than its logic needs. It tests `disposing`, and inside that tests `components` against null, with nothing else in the outer block and no else on either level. One condition joined with `&&` is equivalent: `components` is only looked at when `disposing` is true, and `base.Dispose(disposing)` still runs in every case. With `disposing` true and `components` null, both forms skip straight to the base call.

Nothing public changes shape. The item dialog and the warehouse panel both construct this form with two floats and read `AddedQuantity`, and the constructor and the property keep their signatures and results. A warehouse test also refers to the controls `numericUpDownAddAvailability` and `btnAddAvailability` by name, so I leave control names alone and vary only what follows the underscore in the handler's name.

A test for this should pin down the agreement between label and result. Opening with 10 and 2.5 should show 10 with `AddedQuantity` at 2.5; changing the value to 5 should show 15 and return 5. A key press raised on the control without any further change should leave 15 in place, which shows that the second subscription does not disturb the figure. Expected label texts for fractional totals should be built with `ToString()` on the float, so the test does not depend on the machine's decimal separator.

@@ -38,53 +38,49 @@
             this.currentAvailability = currentAvailability;
             // Increment is assigned first and the same value then becomes the starting quantity,
             // so the dialog opens proposing one step. Setting Value raises ValueChanged, but the
-            // label line below overwrites that preview with the unchanged availability. Value must
+            // last call below overwrites that preview with the unchanged availability. Value must
             // lie between 0 and 1000000, or the control throws.
             numericUpDownAddAvailability.Value = numericUpDownAddAvailability.Increment = (decimal)defaultStep;
-            lblNewAvailabilityValue.Text = currentAvailability.ToString();
+            ShowAvailability(currentAvailability);
         }
 
         /// <summary>
-        /// Handles the ValueChanged event of the numeric up down control.
+        /// Shows the given availability in the preview label.
+        /// </summary>
+        /// <param name="availability">The availability to show.</param>
+        private void ShowAvailability(float availability)
+        {
+            lblNewAvailabilityValue.Text = availability.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the previewed availability. Handles both the ValueChanged and the KeyPress
+        /// event of the numeric up down control.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
-        /// <param name="e">Parameters of the event.</param>
-        private void numericUpDownAddAvailability_ValueChanged(object sender, EventArgs e)
+        /// <param name="e">Parameters of the event; nothing specific to either event is used.</param>
+        private void numericUpDownAddAvailability_RefreshPreview(object sender, EventArgs e)
         {
             // The preview adds the selected quantity to the availability captured at construction.
             // The control holds at most two decimals, so an availability of 10 with 2.5 selected
             // shows 12.5.
-            float newAvailability = currentAvailability + (float)numericUpDownAddAvailability.Value;
-
-            lblNewAvailabilityValue.Text = newAvailability.ToString();
+            // KeyPress fires before the typed character reaches the control, so on that event the
+            // preview can lag one keystroke behind the text.
+            ShowAvailability(currentAvailability + AddedQuantity);
         }
 
         /// <summary>
-        /// Gets the quantity the user wants to add.
+        /// Gets the quantity the user wants to add. The preview adds this same quantity to the
+        /// current availability.
         /// </summary>
-
         public float AddedQuantity
         {
             get
             {
-                // The decimal is narrowed to float, so large values with two decimals can lose
-                // their last digits.
+                // The decimal is narrowed to float only here, so large values with two decimals
+                // can lose their last digits, in the preview as well as in the result.
                 return (float)numericUpDownAddAvailability.Value;
             }
-        }
-
-        /// <summary>
-        /// Handles the KeyPress event of the numeric up down control.
-        /// </summary>
-        /// <param name="sender">The object that raised the event.</param>
-        /// <param name="e">Parameters of the event.</param>
-        private void numericUpDownAddAvailability_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress fires before the typed character reaches the control, so Value here still
-            // holds the old number and the preview can lag one keystroke behind the text.
-            float newAvailability = currentAvailability + (float)numericUpDownAddAvailability.Value;
-
-            lblNewAvailabilityValue.Text = newAvailability.ToString();
         }
 
         /// <summary>
@@ -94,12 +90,9 @@
         {
             // Only managed components are released when disposing; the base class is always
             // called.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -131,8 +124,8 @@
             0,
             0});
             this.numericUpDownAddAvailability.Name = "numericUpDownAddAvailability";
-            this.numericUpDownAddAvailability.ValueChanged += new System.EventHandler(this.numericUpDownAddAvailability_ValueChanged);
-            this.numericUpDownAddAvailability.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericUpDownAddAvailability_KeyPress);
+            this.numericUpDownAddAvailability.ValueChanged += new System.EventHandler(this.numericUpDownAddAvailability_RefreshPreview);
+            this.numericUpDownAddAvailability.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericUpDownAddAvailability_RefreshPreview);
             // 
             // groupBox1
             //
